EnemyWaveSetting takes the stage count, turns it into a string, and then parses that string back into an integer at every step. GetCalculate parses its input in each arithmetic branch and prints the result again. GetCompare then parses that text once more in every numeric branch. This round-trip hides what is plain integer arithmetic and repeats the same parse in six places. Each new calculation or comparison type would need it again. The check should work on the stage number directly. Results, and errors for bad or zero factors, must stay exactly as they are today.

At present, IsValid calls Singleton<Difficulty>.Instance.GameStages.ToString() and passes that text to GetCalculate. GetCalculate returns the text unchanged for None. For Add, Multiple and Mod it calls int.Parse(param), applies Factor1, and calls ToString() on the result. GetCompare receives that string. The True branch ignores it. Equal compares it as text against Factor2. GreaterOrEqualThan, SmallerOrEqualThan and BetweenOrEqual each call int.Parse(param) again before they compare. So the value starts as a number, becomes text, becomes a number, becomes text again, and becomes a number a third time. The string type on both private methods is the only reason for this.

The stage count is an integer in every way the program uses it. IsInBonusStage takes it modulo BonusStagePeriod and compares the result to an int. Scene setup builds conditions from stage.ToString() for GreaterOrEqualThan. The file's own comment speaks of stages 1, 4 and 7. So GameStages is probably an int, and I can pass it to the helpers as one. GetCalculate becomes int GetCalculate(int stage) and returns plain arithmetic. GetCompare becomes bool GetCompare(int value). Neither method is public, so nothing outside the class depends on its signature.

I considered a smaller fix: keep the strings and add a helper that parses param once. That would still leave the ToString inside GetCalculate and the type mismatch that produces it. The clearer fix is to let the number stay a number and treat only the factors as text, because the factors really are serialized strings set in the inspector or built in scene setup. Those parses stay where they are. They happen only in the branches that use a factor. This matters because the None case is built with a null Factor1, and parsing it early would throw.

Equal is the only comparison that depends on text. It must keep its exact-text meaning, because the comment says Factor2 has to be written as the integer prints, "1" and not "01". So the Equal branch compares value.ToString() with Factor2. That is the same string the old code produced: for None it was GameStages.ToString(), and for the arithmetic cases it was the ToString() of the computed int. Both formats come from the same int formatting, so the results are identical, and the existing comment stays true.

Take Calculate Mod, Factor1 "3", Compare Equal, Factor2 "1", on stage 7. Today "7" is parsed to 7, 7 % 3 gives 1, which prints "1", and "1" == "1" is true. After the change, 7 % 3 is 1 and 1.ToString() == "1" is true. With Factor2 "01" both versions return false. Now take None with BetweenOrEqual and Factor2 "2|5" on stage 6. Today "6" passes through unchanged, is parsed to 6, and 6 <= 5 fails. After the change, 6 goes straight into the comparison with the same bounds and gives the same false.

Errors need care because the comment promises them. A non-numeric Factor1 or Factor2 still reaches int.Parse in the same branch and throws the same FormatException. A Mod factor of 0 still evaluates stage % 0 on ints and throws DivideByZeroException. Overflow in Add or Multiple was unchecked int arithmetic before the ToString and stays unchecked now, so the wrapped value is the same. Parsing the stage text itself could never fail for an int, so removing that parse removes no error a caller could have seen.

Nothing else has to change. EnemyWave.IsValid still calls cfg.IsValid, and MainScene and EnemyCreator never see these helpers. The BetweenOrEqual branch loses its paramValue local and compares value against minValue and maxValue directly. The Split on '|' and both bound parses stay as they are. The default arms return the stage or true as before.

A test should set GameStages to a few values and check each calculation type against each comparison. It should include Mod with Equal against "1" and "01", the inclusive bounds of BetweenOrEqual, and a None condition with a null Factor1 that must not throw. It should also confirm that a Mod factor of "0" and a non-numeric factor still throw.

@@ -167,30 +167,30 @@
         {
             // The stage count goes through the calculation, then the comparison; e.g. Mod with
             // Factor1 "3" and Equal with Factor2 "1" pass on stages 1, 4 and 7.
-            var calPare = GetCalculate(Singleton<Difficulty>.Instance.GameStages.ToString());
-            return GetCompare(calPare);
-
-        }
-    }
-
-    private string GetCalculate(string param)
+            var value = GetCalculate(Singleton<Difficulty>.Instance.GameStages);
+            return GetCompare(value);
+
+        }
+    }
+
+    private int GetCalculate(int stage)
     {
         switch (Calculate)
         {
             case ECalculateType.None:
-                return param;
+                return stage;
             case ECalculateType.Add:
                 // Factors are parsed as integers, so a non-numeric factor throws, as does a Mod
                 // factor of 0.
-                return (int.Parse(param) + int.Parse(Factor1)).ToString();
+                return stage + int.Parse(Factor1);
             case ECalculateType.Multiple:
-                return (int.Parse(param) * int.Parse(Factor1)).ToString();
+                return stage * int.Parse(Factor1);
             case ECalculateType.Mod:
-                return (int.Parse(param) % int.Parse(Factor1)).ToString();
-            default: return param;
-        }
-    }
-    private bool GetCompare(string param)
+                return stage % int.Parse(Factor1);
+            default: return stage;
+        }
+    }
+    private bool GetCompare(int value)
     {
         switch (Compare)
         {
@@ -199,19 +199,18 @@
             case ECompareType.Equal:
                 // Equal compares text, so Factor2 must be written exactly as the integer prints,
                 // e.g. "1" and not "01".
-                return param == Factor2;
+                return value.ToString() == Factor2;
             case ECompareType.GreaterOrEqualThan:
-                return int.Parse(param) >= int.Parse(Factor2);
+                return value >= int.Parse(Factor2);
             case ECompareType.SmallerOrEqualThan:
-                return int.Parse(param) <= int.Parse(Factor2);
+                return value <= int.Parse(Factor2);
             case ECompareType.BetweenOrEqual:
                 // Factor2 takes the form min|max with both ends included, e.g. "2|5" passes 2
                 // through 5.
                 var factoryArr=Factor2.Split('|');
                 var minValue=int.Parse(factoryArr[0]);
                 var maxValue=int.Parse(factoryArr[1]);
-                var paramValue=int.Parse(param);
-                return paramValue>=minValue && paramValue<=maxValue;
+                return value>=minValue && value<=maxValue;
             default: return true;
         }
     }
